After every connection has been down for a while, a platform in a V3 session that used up its allowed attempts is left down for good, even once another platform reconnects. The failure counts are reset at that moment, so the platform has attempts again, but nothing uses them and the session carries on with fewer connections than it was configured for. When a connection comes back after such an outage, platforms that had stopped trying should be started again. Platforms already waiting for a retry must not be started twice, and V2 sessions and sessions without automatic restart should behave as they do now.

The controller limits consecutive failures per platform, and the limit only matters while nothing is connected. In handleEventFailed the failed platform becomes IDLE, and a retry is allowed if attempts are unlimited, if some connection is active, or if the incremented count is still below d_maxAttempts. When none of these holds, the platform gets no retry of its own. That is reasonable during an outage, because it stops the controller from hammering a dead address forever.

The trouble is what happens when the outage ends. In the EVENT_CONNECTED branch, the move from zero to one active connection calls clearFailedAttempts, which sets every count back to 0. The aim is clearly that platforms begin again with a full allowance. But a platform that already ran out has no pending retry to spend that allowance on. The only bulk start in that branch, startAllPlatform, sits behind getAndSet on d_everConnected, so it runs for the very first connection and never again.

Take a V3 session with d_maxAttempts of 3 and platforms 0 and 1, both of which have been connected and then dropped. Platform 0 fails three times with nothing active: 1 and 2 are below 3, so it retries, and then 3 < 3 is false, so it gives up. Platform 1 has failed twice and connects on its next try. Today getAndAdd returns 0, both counts become 0, d_everConnected.getAndSet returns 1, and the branch ends. Platform 0 sits in IDLE with a count of 0 and no one starts it.

With the change, the third failure also leaves a mark on platform 0 saying it gave up. When platform 1 connects, the previous active count is again 0, the counts are cleared, and because this is not the first connection the new branch runs and starts platform 0. If that start fails, the active count is above zero, so the failure is not counted and the platform goes back to ordinary retries at the reconnection interval, exactly like any other V3 platform that fails while a sibling is up.

There is probably a second consequence in a later outage. Platform 0 then stands idle with a count below the limit, so a round-robin search that looks at counts would still take it for a usable candidate when platform 1 runs out, and the end of the session might never be reported. Bringing platform 0 back into rotation removes that odd state for exhausted platforms, since its failures in the next outage are counted from a live attempt. I treat that as a welcome side effect, not the main goal.

The obvious shortcut is to call startAllPlatform on every recovery, and I reject it. That method starts whatever is IDLE, and a platform waiting on its reconnection timer is also IDLE. Suppose platform 2 had failed once and was waiting for its timer when platform 1 came up: it would be started at once and then again when the timer fires. IDLE alone cannot tell "waiting" from "gave up", so I want that difference recorded explicitly in PlatformState.

Another option is to infer it from the count, restarting any platform whose d_failedAttempts has reached the limit just before the counts are cleared. It saves a field, but it leaves a gap. A platform could find no active connection, then another could connect, scan and clear, and only afterwards would the first one reach its limit or be noticed. Keeping the information in a flag that survives the reset avoids tying correctness to the order of the reset and the scan.

The flag closes that gap only if it is written carefully. I evaluate the attempt condition and store the result inside the same lock that sets the platform IDLE, and the restart scan takes the same lock for each platform. The connecting platform raises the active count before it scans. So either the failing platform sees that count and keeps retrying, or its flag is already set by the time the scan can enter the lock. No interleaving leaves a platform set aside with nobody looking at it.

The flag also has to be dropped at the right moment. I clear it in startPlatform, under the lock and before the proxy is asked to start, so any route that starts the platform takes it out of the given-up set. If the proxy refuses immediately, handleEventFailed runs while the lock is still held and decides afresh. The scan holds the lock across both the check and the call to startPlatform, so two recoveries in quick succession cannot start the same platform twice. C# locks are reentrant, and startPlatform already calls the proxy while holding this one, so no new lock order appears.

The restart is deliberately narrow. It requires d_autoRestartOnDisconnect, because a session that has turned that off did not ask for dropped platforms to return. It requires a V3 connection, because V2 tries platforms one at a time and starting extra ones would break that model. It also excludes the first connection, where startAllPlatform already picks up every idle platform. The flag may still be set in those other cases, but nothing acts on it there.

Callers keep the same methods and signatures. What SessionImpl can notice is more activity after an outage: further CONNECTION_UP notifications from platforms that used to stay silent. It already handles that status, and several connections are normal in V3, so I expect no change there, though it is worth checking that its handler does not assume a fixed set after the first connection.

A test should drive a fake proxy and timer factory through the two-platform sequence and assert that platform 0 is started exactly once when platform 1 recovers. A variant with a third platform waiting on its timer should show no extra start for it. Two more should repeat the sequence in V2 mode and with automatic restart off, and assert that recovery starts nothing. Finally, a proxy that refuses the restart should lead to a delayed retry, not to the platform being abandoned again.

@@ -6,7 +6,8 @@
  * single listener. Failures go through handleEventFailed, which moves round-robin through the
  * platforms with nextPlatform within the attempt limit, and fires the one-shot start continuation
  * when no platform is left. In V3 mode every idle platform is started in parallel after the first
- * connection, and a terminated one is restarted in place; in V2 mode platforms are tried one at a
+ * connection, and a terminated one is restarted in place; one that ran out of attempts is started
+ * again when a connection comes up after none was active. In V2 mode platforms are tried one at a
  * time. Per-platform fields and d_stopped are written under lock(this), while the counters use
  * atomic integer operations.
  */
@@ -40,6 +41,13 @@
             /// one.
             /// </summary>
             public JaltetraAtomicInteger d_failedAttempts;
+            /// <summary>
+            /// True from the failure that used up the last attempt until the platform is started
+            /// again. It tells a platform that nobody will retry from one that is IDLE only because
+            /// it waits for its delayed start, and it survives clearFailedAttempts. Read and
+            /// written under the controller's lock.
+            /// </summary>
+            public bool d_gaveUp;
 
             public PlatformState(ConnectionContext.PlatformId platid)
             {
@@ -308,6 +316,9 @@
                     d_logger.verbose("Calling startPlatform after stop() ... rejecting");
                     return -1;
                 }
+                // Cleared before the proxy is called, because a failed start goes through
+                // handleEventFailed, which may set it again.
+                platform.d_gaveUp = false;
                 PlatformConnection.ConnectionEventHandler platEvent =
                     new PlatformConnection.ConnectionEventHandler(
                         new AnnoymousConnectionEventHandler(this, platform).handleEvent);
@@ -426,6 +437,26 @@
             }
                 return true;
         }
+        /// <summary>
+        /// Starts the platforms that ran out of attempts while no connection was active. Platforms
+        /// that are IDLE but wait for a delayed start are left to their timer, which is why this
+        /// does not use startAllPlatform.
+        /// </summary>
+        private void restartGivenUpPlatforms()
+        {
+            foreach (PlatformState platform in d_platformStateList)
+            {
+                // The check and the start share one lock, so that the same platform cannot be
+                // started twice; startPlatform clears the flag.
+                lock (this)
+                {
+                    if (platform.d_gaveUp)
+                    {
+                        startPlatform(platform,false/*calledFromScheduler*/);
+                    }
+                }
+            }
+        }
         private void clearFailedAttempts()
         {
             foreach(var platform in d_platformStateList){
@@ -445,15 +476,21 @@
         private void handleEventFailed(PlatformState platform,PlatformProxy.ConnFailureReason reason)
         {
             long nextAttemptDelay=0;
+            bool attemptsLeft;
             lock (this)
             {
                 platform.d_state = State.IDLE;
                 platform.d_ctx = null;
+                // Decided and recorded under the lock that restartGivenUpPlatforms takes. A
+                // platform connecting meanwhile raises the active count before it looks for given
+                // up platforms, so either the count is seen here or the flag is seen there.
+                attemptsLeft = d_maxAttempts == int.MaxValue ||
+                    d_activeConnectionCount.get() > 0 ||
+                    platform.d_failedAttempts.incrementAndGet() < d_maxAttempts;
+                platform.d_gaveUp = !attemptsLeft;
             }
             PlatformState nextPlat = platform;
-            if (d_maxAttempts == int.MaxValue ||
-                d_activeConnectionCount.get() > 0 ||
-                platform.d_failedAttempts.incrementAndGet() < d_maxAttempts)
+            if (attemptsLeft)
             {
                 if (d_autoRestartOnDisconnect) {
                     if (d_everConnected.get() == 0 ||
@@ -577,7 +614,8 @@
                         // getAndAdd returns the previous value, so only the change from 0 to 1
                         // active connection resets every platform's failure count; each outage
                         // then starts with fresh attempt limits.
-                        if (d_activeConnectionCount.getAndAdd(1) == 0) {
+                        bool noneWasActive = d_activeConnectionCount.getAndAdd(1) == 0;
+                        if (noneWasActive) {
                             clearFailedAttempts();
                         }
 
@@ -634,6 +672,12 @@
                             connMode) {
                             startAllPlatform();
                         }
+                    } else if (noneWasActive &&
+                        d_autoRestartOnDisconnect &&
+                        PlatformProxy.ProtocolMode.PROTOCOL_V3 == connMode) {
+                        // An outage has ended and the failure counts were reset above, so the
+                        // platforms that had run out of attempts get another chance.
+                        restartGivenUpPlatforms();
                     }
                 }
                 break;
